Answering "no" to the unsaved-changes prompt in the segment group ID editor does not drop the edits. The changed ID and test mode stay in the bound SegmentGroupId, so a declined change can later pass for saved data. The check also goes wrong after saving: it still asks about changes that were just saved, and stays silent about a checkbox change whose save failed.

Declining should return the editor and its SegmentGroupId to the last loaded or saved state, then continue to Action with the ID the user had chosen. The prompt should appear only for edits that are really unsaved.

The prompt in ShowSegmentGroupId offers two answers, and only one of them does what it says. Yes closes the alert and goes through SaveSegmentGroupId. No closes the alert and invokes action, and the comment there admits that nothing restores SegmentGroupId from the load-time copy. The user has said not to save, yet the live object keeps the ID and test mode they declined.

This matters because the copy in originalSegmentGroupId is retaken every time LoadUserControl runs. If the same control instance is shown again after Action has taken the user elsewhere, which is probably how the host works, the declined values become the new reference. From then on the editor treats them as clean and never asks again.

Take an example. The control loads with Value "A" and whenTestModeSpecified false. The user picks "B", clicks through to the segment group and answers No. Under the present lines SegmentGroupId.Value is still "B" when action runs, and the next load copies "B" as the starting point. Under the new lines Value is "A" again before action runs, and the next load copies "A".

The natural place for the fix is the No handler, since the copy it needs already exists. But restoring from that copy is only safe if it really describes the last saved state, and today it does not. SaveSegmentGroupId writes the flag and calls the host's handler, but leaves originalSegmentGroupId as it was at load. If the editor stays open after a save, a later No would then roll back past that save. So the copy has to be refreshed on saving as well.

That refresh also cures a visible annoyance. Load with "A", choose "B", save, then click through: the present condition still compares "A" with "B" and asks about a change that is already saved. With a fresh copy taken after the save, both sides are "B" and Action follows directly.

I take the new copy after rightRoutedEventHandler returns, not before it. If the host's handler throws, the surrounding catch shows the general error and the old copy stays in force, so the edit still counts as unsaved. A host handler that swallows its own failure would look like success from here; that still has to be checked on the host side, but this control has no signal to go by.

The failed save exposes a second flaw in the condition. It compares the checkbox with the live SegmentGroupId.whenTestModeSpecified, and SaveSegmentGroupId writes that flag before the host is called. Suppose the flag loads as false, the user ticks the box, and the handler throws. The live flag is now true, the checkbox is true, and if nothing else changed the prompt is skipped although nothing was saved. Comparing the checkbox with the copy gives true against false, and the question is asked. Value and whenTestMode are already compared with the copy, so this makes all three parts consistent.

I considered replacing SegmentGroupId with a clone of the copy when the user declines. That is shorter, but it changes the identity of the object. SectionUserControl passes the control's SegmentGroupId itself to its SegmentGroupIdAction on save, so an object already handed over could end up detached from the editor. Writing the three members back into the existing instance avoids that. MainUserControl copies from the control's SegmentGroupId in its save handler, and that works the same either way.

The screen has to follow the object. I do not know whether the schema class raises change notifications, so writing Value and whenTestMode alone might leave the combo boxes on the declined choice. I therefore remember the selected index of each combo box together with the copy and set both back. An index works whatever type the ID list holds, and it also covers the new-entry case, where the starting index is probably -1 because nothing is chosen yet.

Order matters in the restore. Clearing the checkbox probably triggers its change handler, which puts the test mode back to the first value, so the checkbox goes first and the combo boxes after it. The combo boxes are probably bound both ways, so moving them can push values into SegmentGroupId; writing Value and whenTestMode last guarantees that the object ends up equal to the copy.

The same reasoning applies on load. Today the copy is taken first and SetWhenTestModeVisibility runs afterwards. If that call clears a ticked checkbox on a reload, the test mode may move after the copy was made, and the editor would report a change the user never made. Setting the checkbox first and taking the copy second removes that. I leave alone the fact that each load takes a new copy; leaving the editor without passing through the prompt behaves as it does now.

Action must still know which segment group to open. The chosen index is put in the button's DataContext before the prompt, as a plain number, so resetting the combo box does not touch it. In the example above, action still receives the index of "B" while the editor goes back to "A". A handler that reads the control's SegmentGroupId instead would now find "A"; that is worth checking in the host, though it is the honest answer after a declined save.

One consequence shows when the control is used for a new entry. Answering No clears the picked ID, because the starting state had none, and it does so even when action is null and nothing follows. I accept that: the user was asked whether to keep the choice and said no. Closing the alert without pressing either button runs neither handler, so the edits stay in place for the user to carry on.

A test should load with "A" and the flag false, change both the ID and the checkbox, decline, and check that Value, whenTestMode, the flag and both selections are back while action got the chosen index. It should then save a change and confirm that the next click goes straight to Action, and that a later decline returns to the saved value and not the loaded one. A last case makes the host handler throw after ticking only the checkbox and expects the prompt to appear.

@@ -2,8 +2,9 @@
  * Edits one segment group ID: the user picks an ID from a list supplied by MainUserControl and can
  * attach a test mode through a combo box guarded by a checkbox. On load the control copies the
  * bound SegmentGroupId. ShowSegmentGroupId uses that copy to detect unsaved edits and asks whether
- * to save before handing off to Action. Saving requires a selected ID, writes the checkbox state
- * into whenTestModeSpecified, and then calls the host's right-button handler. CurrentStyle and
+ * to save before handing off to Action; declining first puts the copied state back. Saving
+ * requires a selected ID, writes the checkbox state into whenTestModeSpecified, calls the host's
+ * right-button handler and then takes a fresh copy of what was saved. CurrentStyle and
  * SegmentGroupId must be set before the load handler runs, because the captions and the copy
  * depend on them.
  */
@@ -26,11 +27,23 @@
         public static readonly DependencyProperty SegmentGroupIdProperty = DependencyProperty.Register("SegmentGroupId", typeof(QSEQ_TestRecord_Schema.SectionsSectionSegmentGroupID), typeof(SegmentGroupIdUserControl), new PropertyMetadata(new QSEQ_TestRecord_Schema.SectionsSectionSegmentGroupID()));
         
         /// <summary>
-        /// Copy taken in LoadUserControl and compared with the live SegmentGroupId to decide
-        /// whether to prompt. It stays null until load has run, and then the comparison throws into
-        /// the generic error alert.
+        /// Copy of the last loaded or saved state. It is compared with the live SegmentGroupId and
+        /// the checkbox to decide whether to prompt, and written back when the user declines to
+        /// save. It stays null until load or a save has run, and until then the comparison throws
+        /// into the generic error alert.
         /// </summary>
         private QSEQ_TestRecord_Schema.SectionsSectionSegmentGroupID originalSegmentGroupId;
+
+        /// <summary>
+        /// Selected index of segmentGroupIdComboBox when originalSegmentGroupId was taken. It is -1
+        /// when no ID was chosen at that moment.
+        /// </summary>
+        private int originalSegmentGroupIdIndex = -1;
+
+        /// <summary>
+        /// Selected index of whenTestModeComboBox when originalSegmentGroupId was taken.
+        /// </summary>
+        private int originalWhenTestModeIndex = -1;
         
         /// <summary>
         /// Called only from SaveSegmentGroupId after a selection has been checked, so the host
@@ -82,11 +95,13 @@
                 rightButton.Content = StyleEnum.New.Equals(CurrentStyle) ? Properties.Resources.ResourceManager.GetString("add") : Properties.Resources.ResourceManager.GetString("save");
                 leftButton.Content = StyleEnum.New.Equals(CurrentStyle) ? Properties.Resources.ResourceManager.GetString("cancel") : Properties.Resources.ResourceManager.GetString("delete");
                 
+                // Runs before the baseline is taken, because changing the checkbox can also reset
+                // the test mode, and that must not count as an edit made by the user.
+                SetWhenTestModeVisibility();
+
                 // Retaken each time this handler runs, so the baseline for detecting changes is
-                // the state at the latest load.
-                originalSegmentGroupId = QSEQCtrl.Utils.CopyUtils.CopyFrom<QSEQ_TestRecord_Schema.SectionsSectionSegmentGroupID>(SegmentGroupId);
-
-                SetWhenTestModeVisibility();
+                // the state at the latest load until something is saved.
+                TakeBaseline();
             }
             catch (Exception)
             {
@@ -121,11 +136,15 @@
                 // skipped and a warning appears instead.
                 if (segmentGroupIdComboBox.SelectedIndex >= 0)
                 {
-                    // Only the flag is written here. The selected ID and test mode are not copied
-                    // by this method.
+                    // Only the flag is written to SegmentGroupId here. This method does not write
+                    // the selected ID or the test mode.
                     SegmentGroupId.whenTestModeSpecified = enableWhenTestModeCheckBox.IsChecked.Value;
                     
                     rightRoutedEventHandler?.Invoke(sender, e);
+
+                    // Reached only if the host handler did not throw. After a failed save the old
+                    // baseline stays, so the edits still count as unsaved.
+                    TakeBaseline();
                 }
                 else
                 {
@@ -151,11 +170,9 @@
                     Button button = e.Source as Button;
                     button.DataContext = segmentGroupIdComboBox.SelectedIndex;
 
-                    // Prompts when Value or whenTestMode differs from the load-time copy, or when
-                    // the checkbox no longer matches whenTestModeSpecified. Example: the control
-                    // loads with whenTestModeSpecified false and the user ticks the checkbox
-                    // without saving, so true != false and the confirmation appears.
-                    if (!(originalSegmentGroupId.Value != SegmentGroupId.Value || originalSegmentGroupId.whenTestMode != SegmentGroupId.whenTestMode || enableWhenTestModeCheckBox.IsChecked != SegmentGroupId.whenTestModeSpecified))
+                    // There is nothing to ask while the control still holds the last loaded or
+                    // saved state.
+                    if (!HasUnsavedChanges())
                     {
                         action?.Invoke(sender, e);
                     }
@@ -177,12 +194,15 @@
 
                             SaveSegmentGroupId(sender, e);
                         });
-                        // No closes the prompt and continues to Action without saving. Nothing
-                        // here restores SegmentGroupId from the load-time copy.
+                        // No closes the prompt, puts the last loaded or saved state back and
+                        // continues to Action. The button's DataContext was filled before the
+                        // prompt, so Action still receives the index the user had chosen.
                         confimationGenericAlert.SetLeftButtonRoutedEventHandler((alertSenderLeftButton, alertELeftButton) =>
                         {
                             confimationGenericAlert.Close();
 
+                            DiscardChanges();
+
                             action?.Invoke(sender, e);
                         });
 
@@ -234,6 +254,52 @@
         /// alert.
         /// </summary>
         private void SetStackPanelVisibility() => whenTestModeStackPanel.Visibility = enableWhenTestModeCheckBox.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;        
+
+        /// <summary>
+        /// Remembers the current state as the one without unsaved edits. Called at the end of a
+        /// load and after the host has accepted a save.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            originalSegmentGroupId = QSEQCtrl.Utils.CopyUtils.CopyFrom<QSEQ_TestRecord_Schema.SectionsSectionSegmentGroupID>(SegmentGroupId);
+
+            originalSegmentGroupIdIndex = segmentGroupIdComboBox.SelectedIndex;
+            originalWhenTestModeIndex = whenTestModeComboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Compares the ID, the test mode and the checkbox with the baseline. The checkbox is not
+        /// compared with the live whenTestModeSpecified, because SaveSegmentGroupId writes that
+        /// flag before the host handler runs, and it would then match even if the save failed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            bool valueChanged = originalSegmentGroupId.Value != SegmentGroupId.Value;
+            bool whenTestModeChanged = originalSegmentGroupId.whenTestMode != SegmentGroupId.whenTestMode;
+            bool whenTestModeSpecifiedChanged = enableWhenTestModeCheckBox.IsChecked != originalSegmentGroupId.whenTestModeSpecified;
+
+            return valueChanged || whenTestModeChanged || whenTestModeSpecifiedChanged;
+        }
+
+        /// <summary>
+        /// Puts the baseline back into the controls and into the existing SegmentGroupId instance,
+        /// which the host may already hold a reference to.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // The checkbox goes first, because unchecking it resets the test mode choice to the
+            // first value and must not overwrite the choice restored below.
+            SegmentGroupId.whenTestModeSpecified = originalSegmentGroupId.whenTestModeSpecified;
+            SetWhenTestModeVisibility();
+
+            segmentGroupIdComboBox.SelectedIndex = originalSegmentGroupIdIndex;
+            whenTestModeComboBox.SelectedIndex = originalWhenTestModeIndex;
+
+            // Written last, so SegmentGroupId equals the baseline whatever the combo boxes passed
+            // on to it while they were moved.
+            SegmentGroupId.Value = originalSegmentGroupId.Value;
+            SegmentGroupId.whenTestMode = originalSegmentGroupId.whenTestMode;
+        }
 
         private void PopulateComboBox()
         {
